When the controller reports an axis count below one, or a selected axis that is NaN or outside the reported count, the periodic refresh gives the axis selector an index it does not hold. That throws on the UI thread. The form should fall back to a valid axis instead.

Synchronize reloads ConfVals from the controller about once a second and then aligns cbAxis with it. It guards only one bad case: when ConfVals[inAxes] is NaN or exactly zero, it assumes one axis and axis 0. A negative count slips past that check. Items.Count differs from it, so the combo box is cleared, the loop adds nothing, and cbAxis.SelectedIndex = 0 on an empty list throws ArgumentOutOfRangeException. The selected axis is never checked at all. The final block casts ConfVals[iAxis] straight to int and assigns it to SelectedIndex. So with inAxes = 2 and iAxis = 3 it tries to select index 3 of two items and throws. A NaN index casts to an int that is not a valid index either. The throw happens inside bgPositionReader_ProgressChanged, so it probably ends up as an unhandled UI exception on every sync poll.

I fix both comparisons at the point where the values are used, not by special-casing the read. The count check becomes "NaN or below one", which covers zero, negatives and fractions under one. The axis index is converted once into a local. NaN maps to 0, and any result below 0 or at or beyond cbAxis.Items.Count falls back to 0. I check against Items.Count rather than ConfVals[inAxes] because the list just built is what SelectedIndex actually accepts. When the index is replaced, I also write 0 back into ConfVals[iAxis]. WriteValues casts that slot to a byte for every Config call, so it then addresses the same axis the selector shows.

With the new lines, inAxes = 2 and iAxis = 3 select axis 0 and set ConfVals[iAxis] to 0. inAxes = -1 becomes one axis, the combo box gets the single entry "0", and axis 0 is selected. A valid pair such as inAxes = 3 and iAxis = 2 behaves as before: index 2 is selected with the handler detached. The handler is still detached while the selection is made, so the fallback does not call SetCommAxis. The controller's communication axis is left alone, and only the form's view is corrected.

A test should feed Synchronize a count of 2 with an axis of 3, and a negative count. It should assert that no exception is raised and that cbAxis.SelectedIndex is 0.

@@ -337,8 +337,8 @@
                 pictureBoxMNC.Visible = labelMNC.Visible = (cu [iStatus] & 0x20000) != 0;
                 dgvConfig.CellValueChanged += dgvConfig_CellValueChanged;
             }
-            // A NaN or zero axis count is treated as one axis with axis 0 selected.
-            if (Single.IsNaN(ConfVals [inAxes]) || ConfVals [inAxes] == 0)
+            // A NaN axis count, or one below one, is treated as one axis with axis 0 selected.
+            if (Single.IsNaN(ConfVals [inAxes]) || ConfVals [inAxes] < 1)
             {
                 ConfVals [inAxes] = 1;
                 ConfVals [iAxis] = 0;
@@ -355,11 +355,19 @@
                 cbAxis.SelectedIndex = 0;
                 cbAxis.SelectedIndexChanged += new System.EventHandler(this.cbAxis_SelectedIndexChanged);
             }
-            // Selects the axis the controller reports, without triggering the handler.
-            if (cbAxis.SelectedIndex != (int)ConfVals [iAxis])
+            // Selects the axis the controller reports, without triggering the handler. An index
+            // that is NaN or outside the list selects axis 0 instead, and ConfVals is updated to
+            // match so later writes go to the axis shown.
+            int axis = Single.IsNaN(ConfVals [iAxis]) ? 0 : (int)ConfVals [iAxis];
+            if (axis < 0 || axis >= cbAxis.Items.Count)
+            {
+                axis = 0;
+                ConfVals [iAxis] = 0;
+            }
+            if (cbAxis.SelectedIndex != axis)
             {
                 cbAxis.SelectedIndexChanged -= new System.EventHandler(this.cbAxis_SelectedIndexChanged);
-                cbAxis.SelectedIndex = (int)ConfVals [iAxis];
+                cbAxis.SelectedIndex = axis;
                 cbAxis.SelectedIndexChanged += new System.EventHandler(this.cbAxis_SelectedIndexChanged);
             }
         }
